Switching a zone on in UserAccessControl drops the roles of the zones beneath it, and switching it off again does not bring them back. One mistaken tap loses a hand-picked selection, with no way back short of loading the user again. Callers should be able to take back the latest access change, or all of them at once, ask whether there is anything to take back, and drop that history, for example after saving. Reading and assigning Roles must keep working as today. Assigning it from outside starts afresh, so a user whose roles were cleared on purpose does not regain them.

AccessWasEnabled and AccessWasDisabled both edit the role list in place and keep it minimal. That suits what is sent to the server, but it loses information. Enabling a zone removes the highest descendant in each branch that has its own role, and nothing records which descendants those were. Once the call returns, the finer selection no longer exists anywhere in the object.

Take a zone P with children A, B and C, where P has a sibling without a role and the user holds a role on A only. Roles is {A}. Enabling P drops A and grants P, so Roles becomes {P}. The operator sees the slip and turns P off. P has its own role, so it just loses that role, and Roles is now empty. The two taps look like opposites, yet the user ends up with nothing instead of A.

Enabling at the root is harsher still. There the whole list is replaced by a single new entry with a null ZoneId. A user with {A} becomes a user with one full-access entry, and nothing in that entry says what came before it. From the resulting list alone the earlier state cannot be worked out, so any remedy has to remember it beforehand.

I consider making AccessWasDisabled smarter, so that turning P off restores what was under it. That would alter what a plain switch-off means: today it removes access to the zone, and callers of that method rightly expect so. Bringing A back on a switch-off would leave access below a zone the operator has just turned off. An explicit way to take a change back keeps both existing operations exactly as they are.

So each of the two methods first copies the current list onto a stack. With the same example, enabling P stores {A} and disabling P stores {P}. The first UndoAccessChange brings back {P}, and the second brings back {A}. After that CanUndoAccessChange answers false, and a further undo returns false and leaves the list alone. UndoAllAccessChanges reaches {A} in one step.

A stack of whole lists is cruder than recording which entries each operation added and dropped, but it is far harder to get wrong. The enabling path erases, climbs, adds and then erases again, and disabling may grant siblings on several levels. Logging every step would mean touching each of those places and replaying them in reverse. A role list is probably short, and the copy holds only references, so the cost is negligible.

Copying references rather than entries is also what I want for the result. The entries that come back are the very objects that were there before, with whatever they carried, not fresh ones rebuilt from the user's name, role and permissions. This relies on nobody altering an entry after it joins the list. The two operations work by adding and dropping entries, so it holds for them. Code elsewhere that modifies an entry directly would see that modification survive an undo, which seems acceptable.

The awkward part is that Roles is a public field that others assign. The views set user.Roles to null or to a new empty list when they clear a user. If the history outlived that, an undo could hand roles back to somebody who was just cleared deliberately. I therefore turn Roles into a property over _roles whose setter forgets the history. Reading, adding to the list and assigning it read the same at the call site, though assemblies that use the class have to be rebuilt with it.

That choice has one consequence inside the class. The root branch of AccessWasEnabled assigns a new list to Roles. Left so, it would run through the setter and wipe the snapshot taken a moment earlier, and enabling everything would be the one change that could not be taken back. It has to assign _roles directly. This is the easiest detail to miss, because every other case would still work.

Null needs care, since callers do set Roles to null. Copying with a plain list constructor would throw on null before the operation starts. Enabling a root without visible children gets past the erasure step with a null list today, because that step returns early, and the root branch then simply assigns a new list. Using a null-conditional ToList keeps that path working, and an undo afterwards restores null.

Pending invitations have no UserId, so reading UserId.Value while creating a role throws. That stays so. As the snapshot is taken before anything else, a caller that catches the exception can still undo and get back the list as it was, including any entries erased before the failure. Taking the snapshot only after success would spare an extra history step, but it would lose exactly this recovery.

A snapshot is stored for every call, even one that happens to leave the list as it was. Comparing lists afterwards to skip such steps would need a notion of equality for entries, and I see little gain in it. An undo in that case returns true and puts back an equal list. I also leave the history without a limit: it lives with the object and grows by one short list per tap. ForgetAccessChanges lets a screen drop it once the roles are saved. I do not tie that to building the request, because building a request does not mean it has succeeded.

After an undo, Roles refers to a different list object than before. Anyone holding the old reference would keep looking at the old content, but enabling the root already swaps the list in the same way, so holding on to it is not safe today either. A screen offering undo has to rebind its switches afterwards. The details adapter sets each switch from HasAccessToZone, so refreshing its rows should probably be enough, though that still has to be checked when the button is added.

Tests should pin down the sequence above: {A}, enable P, disable P, then undo twice, checking the zone ids each time and that the original entry object is back. A second case enables the root from {A} and undoes it, which guards the direct assignment to _roles. A third makes two changes and takes all back at once, which fails if the newest snapshot is picked instead of the oldest. A last one assigns an empty list after a change and expects that nothing can be undone.

@@ -4,6 +4,8 @@
  * AccessWasDisabled edit that list while keeping it minimal. Enabling drops descendant roles and,
  * once all siblings are covered, grants the parent instead, up to full access. Disabling a zone
  * covered by an ancestor replaces the ancestor's role with roles for the siblings along the path.
+ * Both first remember the list they start from, so UndoAccessChange and UndoAllAccessChanges can
+ * bring it back; assigning Roles from outside forgets what was remembered.
  * HasAccessToZone reads the list by walking up ancestors. The static ConvertFrom methods group
  * server rows per user and add invitations; ConvertTo and the Map methods translate to request and
  * transfer types.
@@ -22,7 +24,27 @@
         /// A null-ZoneId entry is created as the only entry; RemoveZonesRole and HasFullAccess look
         /// only at the first entry to find it.
         /// </summary>
-        public List<ProjectUserAccessItem> Roles = new List<ProjectUserAccessItem>();
+        /// <remarks>
+        /// Assigning a list starts afresh: earlier access changes can no longer be undone. Code in
+        /// this class that replaces the list as part of a change assigns _roles instead.
+        /// </remarks>
+        public List<ProjectUserAccessItem> Roles
+        {
+            get { return _roles; }
+            set
+            {
+                _roles = value;
+                ForgetAccessChanges();
+            }
+        }
+
+        List<ProjectUserAccessItem> _roles = new List<ProjectUserAccessItem>();
+
+        /// <summary>
+        /// The role lists as they were before each access change, the latest on top. The lists are
+        /// copies, the entries in them are the original objects.
+        /// </summary>
+        readonly Stack<List<ProjectUserAccessItem>> _earlierRoles = new Stack<List<ProjectUserAccessItem>>();
 
         /// <summary>
         /// Only the UserAccessItem constructor sets this; the role-building methods read
@@ -71,6 +93,9 @@
         // recursive encolha os arcessos quando o ultmo dos irmaos eh coberto
         public void AccessWasEnabled(Zone zone)
         {
+            // Taken before the erasure below, which would otherwise lose the descendant roles.
+            RememberRoles();
+
             // apagar as contas em baixo
             Action<Zone> recursiveAccessErasure = null;
             // In each branch below the zone, removes the highest descendant that has its own role,
@@ -101,7 +126,8 @@
             {
                 if (zoneWithParent.Parent == null)
                 {
-                    Roles = new List<ProjectUserAccessItem>()
+                    // Not through the Roles setter, which would forget the list just remembered.
+                    _roles = new List<ProjectUserAccessItem>()
                     {
                             new ProjectUserAccessItem()
                             {
@@ -159,6 +185,8 @@
 
         public void AccessWasDisabled(Zone zone)
         {
+            RememberRoles();
+
             // A zone with its own role, or the root, just loses that role; for the root,
             // RemoveZonesRole drops the full-access entry.
             if (CheckIfZoneHasRole(zone))
@@ -192,6 +220,56 @@
                 }
             };
             recursiveAccessCheck(zone);
+        }
+
+        /// <summary>
+        /// True while at least one call of AccessWasEnabled or AccessWasDisabled can be taken back.
+        /// </summary>
+        public bool CanUndoAccessChange()
+        {
+            return _earlierRoles.Any();
+        }
+
+        /// <summary>
+        /// Takes back the latest access change, bringing back the roles as they were before it.
+        /// Returns false, leaving the roles alone, when there is nothing to take back.
+        /// </summary>
+        public bool UndoAccessChange()
+        {
+            if (!CanUndoAccessChange())
+                return false;
+
+            _roles = _earlierRoles.Pop();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back all remembered access changes at once. Returns false, leaving the roles
+        /// alone, when there is nothing to take back.
+        /// </summary>
+        public bool UndoAllAccessChanges()
+        {
+            if (!CanUndoAccessChange())
+                return false;
+
+            // A stack is read from the top down, so its last element is the oldest list.
+            _roles = _earlierRoles.Last();
+            ForgetAccessChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current roles and drops the history, for example once they have been saved.
+        /// </summary>
+        public void ForgetAccessChanges()
+        {
+            _earlierRoles.Clear();
+        }
+
+        void RememberRoles()
+        {
+            // Roles may have been set to null from outside; an undo then restores null.
+            _earlierRoles.Push(_roles?.ToList());
         }
 
         bool CreateAccessItemsForUncles(Zone zoneWithParent)
